Several tests of stateful helpers stop as soon as the first cycle is over. A map slot is reused but never shared again, a proximity marker and a zone toggle are entered and left once, a passenger never boards again after getting off, and the fall detector sees one run of heights. A helper that works once and then gets stuck would pass all of them. Extend these tests so each object goes through a second cycle and is held to the same expectations, keeping every existing check.

The tests I am looking at all exercise objects that remember something between calls or frames: who holds a slot, whether a marker is applied, whether a zone is occupied, which carrier is aboard, whether a fall is in progress. Each test drives its object through that state and then stops once it is back at rest. That covers the first entry and the first exit, but says nothing about whether the object really is ready to be used again.

The group case ends when the released slot goes to a new group with a count of 1. The comment there says the slot is handed out only after the second release, yet both releases happen back to back, so the "only" is never checked. A provider that freed the slot on the first release and ignored the second would still hand it to the new group. Giving the new holder a second member and releasing just one of them closes that hole.

I place that check after the existing reuse rather than between the two original releases. A request made between them would take another slot while the shared one is still held, and the later reuse would then depend on how the stack fills a gap below an occupied slot. That is a different question, and I do not want this test to answer it by accident. At the end, the new group joins its own slot for a count of 2, one release follows, and a fresh group must get another position with a count of 1.

The proximity test ends with the detail inactive and `reverted` at 1. If the marker never applied again after its first revert, nothing here would notice. Moving the target back to x 4 must enable the detail again while `reverted` stays at 1, and moving it out to x 20 must disable it and bring `reverted` to 2. Checking the counter on the way in matters as well, because an event raised on re-entry would otherwise be mistaken for the one expected on leaving.

The zone toggle has the same shape with a slightly different risk. It flips the lights, so a missed or doubled flip on a later visit would leave them inverted from then on. At present the last assertion sees them active after the zone has moved to z 30. Bringing the zone back to z 0.5 for one frame must switch them off, and returning it to z 30 must switch them on. I keep one frame per move, since that is what the existing exit already relies on.

In the carriage test the last call is a `Sever` with nothing aboard, which reports null. A `Sever` that always returned null would satisfy that line. So I board carrier `a` again at time 9 and expect a `Boarded` change from nothing to `a`, then sever at 10 and expect a report, then sever at 11 and expect null. The three together show that re-boarding works, that severing does something when there is a passenger, and that it reports only once.

For the sever at time 10 I only require that a change comes back. It probably carries the `Teleport` reason it was given, but the surrounding lines do not establish that, and the point here is the contrast between an occupied and an empty carriage. The times simply continue upward from 8, so the call order stays as readable as it is now.

The fall detector theory builds one detector, feeds it the heights, calls `OnTeleport` and compares the totals. I wrap that whole body in two passes over the same detector, with `reports` starting from zero in each. The alternative is a longer row containing two falls, but the expected total is worked out as either 1 or 0, so such a row would need a new parameter and a different formula. Replaying keeps the formula and every existing check intact, and applies the repeat to each row at no extra cost.

Take heights 10 and 7 with support only at the first, a step of 1 and `interrupted` true. Under the present lines `OnTeleport` must return true once with a drop of 3, and the test is done. Under the new lines the detector then starts again at a supported 10, and must give the same true and the same 3. If it kept an "already reported" mark from the first pass, the second pass would differ and fail.

Nothing outside the tests changes, and no existing assertion is loosened. The comment on `OnTeleport` speaks of a call after every row, which becomes a call after every pass, so I reword it. The one thing I still have to check by running them is that every helper really does reset as its first cycle suggests. If one does not, the failing line will say which transition is stuck, and that is a fault worth finding.

@@ -69,7 +69,15 @@
             // handed out again, here with a count of 1.
             group.ReleasePosition(shared);
             group.ReleasePosition(shared);
-            Assert.Equal(shared, group.GetNextAvailablePosition(Guid.NewGuid(), out count));
+            var next = Guid.NewGuid();
+            Assert.Equal(shared, group.GetNextAvailablePosition(next, out count));
+            Assert.Equal(1, count);
+            // The new group holds the reused slot just as firmly. While one of its two members
+            // remains, a further group is placed elsewhere.
+            Assert.Equal(shared, group.GetNextAvailablePosition(next, out count));
+            Assert.Equal(2, count);
+            group.ReleasePosition(shared);
+            Assert.NotEqual(shared, group.GetNextAvailablePosition(Guid.NewGuid(), out count));
             Assert.Equal(1, count);
         }
 
@@ -96,6 +104,16 @@
             Assert.False(detail.activeSelf);
             // Moving out of range reverts the detail and raises the reverted event exactly once.
             Assert.Equal(1, reverted);
+            // A second visit enables the detail again without raising the event, and leaving again
+            // raises it once more.
+            target.transform.position = new Vector3(4, 0, 0);
+            Engine.Run(2);
+            Assert.True(detail.activeSelf);
+            Assert.Equal(1, reverted);
+            target.transform.position = new Vector3(20, 0, 0);
+            Engine.Run(2);
+            Assert.False(detail.activeSelf);
+            Assert.Equal(2, reverted);
         }
 
         [Fact]
@@ -108,6 +126,13 @@
             zone.GetComponent<BoxCollider>().isTrigger = true;
             // A GameObject starts active, so lights being off after this frame means entering the
             // zone switched them off, and leaving the zone switches them back on.
+            zone.transform.position = new Vector3(0, 0, 0.5f);
+            Engine.Run(1);
+            Assert.False(lights.activeSelf);
+            zone.transform.position = new Vector3(0, 0, 30);
+            Engine.Run(1);
+            Assert.True(lights.activeSelf);
+            // A second visit flips them the same way, so no flip was missed or doubled.
             zone.transform.position = new Vector3(0, 0, 0.5f);
             Engine.Run(1);
             Assert.False(lights.activeSelf);
@@ -141,6 +166,14 @@
             Assert.Null(left.To);
             // Nothing is aboard by now, so severing reports no change.
             Assert.Null(carriage.Sever(CarriageReason.Teleport, 8));
+            // Returning to the first carrier is a new boarding, from nothing to a.
+            var again = carriage.Board(a, new CarryPolicy(false), true, 9).Value;
+            Assert.Equal(CarriageReason.Boarded, again.Reason);
+            Assert.Null(again.From);
+            Assert.Same(a, again.To);
+            // With a passenger aboard, severing does report a change, but only the first time.
+            Assert.NotNull(carriage.Sever(CarriageReason.Teleport, 10));
+            Assert.Null(carriage.Sever(CarriageReason.Teleport, 11));
         }
 
         /// <summary>
@@ -168,19 +201,24 @@
         public void FallDetectorNamesFallsAndFallsCutShort(float[] ys, bool[] supported, float step, bool interrupted)
         {
             var detector = new FallDetector();
-            var reports = 0;
-            for (var i = 0; i < ys.Length; i++)
-                if (detector.Step(step, ys[i], supported[i], out _)) reports++;
-            // OnTeleport is called after every row. Only the row with a step of 1 expects it to
-            // report an interrupted fall.
-            var cut = detector.OnTeleport(ys[^1], out var fall);
-            Assert.Equal(interrupted, cut);
-            // Because && binds tighter than ||, the expected total is 1 when the fall is cut
-            // short, or when the step exceeds 0.4 and the last height is under 6. So row one
-            // expects 1 and row three expects 0.
-            Assert.Equal(interrupted || step > 0.4f && ys[^1] < 6 ? 1 : 0, reports + (cut ? 1 : 0));
-            // The drop is 10 minus 7.
-            if (cut) Assert.Equal(3f, fall.Drop);
+            // Every row is played twice on the same detector, so anything left over from the first
+            // pass would change the result of the second.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                var reports = 0;
+                for (var i = 0; i < ys.Length; i++)
+                    if (detector.Step(step, ys[i], supported[i], out _)) reports++;
+                // OnTeleport is called after every pass. Only the row with a step of 1 expects it
+                // to report an interrupted fall.
+                var cut = detector.OnTeleport(ys[^1], out var fall);
+                Assert.Equal(interrupted, cut);
+                // Because && binds tighter than ||, the expected total is 1 when the fall is cut
+                // short, or when the step exceeds 0.4 and the last height is under 6. So row one
+                // expects 1 and row three expects 0.
+                Assert.Equal(interrupted || step > 0.4f && ys[^1] < 6 ? 1 : 0, reports + (cut ? 1 : 0));
+                // The drop is 10 minus 7.
+                if (cut) Assert.Equal(3f, fall.Drop);
+            }
         }
 
         [Fact]
